When reading a leaf with VCPGET or VCPGETP, the address is taken as hex but the size only as decimal, so a size written as 0x10 is rejected with a format error. A size carrying a 0x prefix should be accepted as hex for both commands, so values can be copied straight from hex notation. Sizes without a prefix must keep their decimal meaning.

Both read commands fetch two numbers from the parameters and treat them differently. The leaf address goes through Convert.ToUInt32 with base 16, which also tolerates a 0x prefix, while the leaf size goes through the single-argument Convert.ToUInt16, which reads decimal only. Someone who types the address as 0x010100 and then the size as 0x10 gets a FormatException for the second value, although the prefix leaves no doubt about what is meant. The cause is simply that the size conversion has no branch for prefixed input.

The obvious shortcut is to parse the size with base 16 like the address, but that silently changes existing command lines: a size of "16" would become 22, and the device would be asked for a different number of bytes. So the prefix has to be the switch. With it, the size is hex; without it, the text goes to the same decimal conversion as today. I also don't want to guess that a bare "1A" is hex because it contains a letter, since "10" next to it would still mean ten and the rule would depend on the digits used.

Working through values: "16" gives 16 before and after. "0x10" throws a FormatException under the present conversion and gives 16 under the new one. "0X1A" likewise moves from an exception to 26, because I compare the prefix without regard to case, and Convert.ToUInt16 with base 16 accepts either form, so there is nothing to strip. "1A" without a prefix still fails as a format error, and "010" still means ten.

The limits take care of themselves. "0xFFFF" gives 65535, the largest value the type holds, and "0x10000" throws an OverflowException, just as "65536" does in decimal. A lone "0x" has no digits and remains a FormatException. The single-argument conversion turns a null string into 0, so the prefix test must not dereference null; whether the parameter lookup ever hands over a null I would still have to check, but keeping that result costs only one condition. Leading blanks before a prefix are not trimmed, so such input keeps failing in the decimal branch.

VCPGET and VCPGETP need the same rule, so I put it in one private method that both builders pass to GetCustom in place of the framework conversion; two inline lambdas would invite the two commands to drift apart. The comment stating that the size reads decimal becomes false and has to be reworded. VcpExchangeFeature passes its command name and parameters into CreateRequest, and that call keeps its shape. Tests should pin "16" and "0x10" to the same request for both commands, keep "010" at ten, and confirm that "1A" and "0x10000" are still refused.

@@ -134,14 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a leaf size as decimal, or as hex when it starts with "0x" or "0X". "16" and
+        /// "0x10" both give 16. Hex digits without the prefix, such as "1A", are rejected with a
+        /// FormatException, because "10" would otherwise be ambiguous. A value above 0xFFFF throws
+        /// OverflowException in either notation.
+        /// </summary>
+        private static ushort ParseLeafSize(string input)
+        {
+            // Convert.ToUInt16 turns a null string into 0, so null is left to the decimal branch.
+            if (input != null && input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Base 16 conversion accepts the prefix itself, so it is not stripped here.
+                return Convert.ToUInt16(input, 16);
+            }
+
+            return Convert.ToUInt16(input);
+        }
+
         public static class VcpGet
         {
             public static HifPacket CreateRequest(FeatureParameters parameters)
             {
-                // The address is parsed as hex, while the size goes through
-                // Convert.ToUInt16(string), which reads decimal.
+                // The address is always parsed as hex, while the size is decimal unless it
+                // carries a "0x" prefix.
                 var address = parameters.GetCustom(ParameterId.LeafAddress, t => Convert.ToUInt32(t, 16));
-                var size = parameters.GetCustom(ParameterId.LeafSize, Convert.ToUInt16);
+                var size = parameters.GetCustom(ParameterId.LeafSize, ParseLeafSize);
                 return HifPacket.CreateGetRequest(address, size);
             }
         }
@@ -151,7 +169,8 @@
             public static HifPacket CreateRequest(FeatureParameters parameters)
             {
                 var address = parameters.GetCustom(ParameterId.LeafAddress, t => Convert.ToUInt32(t, 16));
-                var size = parameters.GetCustom(ParameterId.LeafSize, Convert.ToUInt16);
+                // Same notation as VCPGET: decimal, or hex with a "0x" prefix.
+                var size = parameters.GetCustom(ParameterId.LeafSize, ParseLeafSize);
                 // Parameter bytes come from HexToBytes, not from ConvertHexNumberToByteArray, so
                 // the length and prefix checks above do not apply here.
                 var data = parameters[ParameterId.LeafParameter].HexToBytes();
